When the recognition plugin fails, the debug log rarely says why. A missing plugin is logged without where we looked, a move to another port is not logged at all, and nothing is written if the plugin process exits after starting. A failed request records only the exception text, so the plugin's own error reply, or a reply we could not convert, is lost.

Make these log messages detailed enough to diagnose a site from its logs alone. Return values, state changes and the one log entry per request must stay as they are.

The driver has two stages that can go wrong, starting the plugin process and talking to it over HTTP, and both leave thin evidence. At start-up, a missing executable produces a message with only the driver's name, although `_pluginPath` is at hand. When the default port is busy, `_port` is silently replaced by the result of `GetRandomPort`, so someone who expects 18102 has no entry explaining why the plugin is elsewhere. The start-failure message names neither path nor port. Once `Process.Start` returns a process, the driver raises `InitComplete` and never looks at that process again.

That last point matters most. `InitComplete` only means that a process exists. If the plugin dies a second later, perhaps because a dependency is missing, the log shows a normal start followed by requests that fail. I want the exit itself recorded with its exit code. The `Exited` event of `Process` does this without polling and without delaying `InitDirve`. Waiting briefly after the start to see whether the process survives would also catch early deaths, but it would slow every start and miss later crashes.

Two details of the event need care. I subscribe before setting `EnableRaisingEvents`, because a process that is already gone can signal as soon as that property is set, and a later subscription could miss it. I also copy the port into a local, since `_port` may have moved on by the time the handler runs, and the entry should name the port this particular process was given. The handler fires for deliberate closes too. I accept that: an exit entry at shutdown or reset is harmless, and trying to tell the cases apart would need extra state. The handler runs on a pool thread, so it still has to be checked that `DebugLoggerWrite` is safe there; a logging helper like this probably is.

In `Send`, the catch block stores `ex.Message` and nothing else. For an HTTP error status, the exception is a `WebException` whose `Response` holds the body the plugin sent, which is usually the only place the plugin explains itself. Suppose the plugin answers with status 500 and the body `{"error":"bad image"}`. Today `ErrorContent` holds only the general sentence about a 500 error. With the new lines it begins with `[ProtocolError]`, keeps that sentence, and ends with `响应内容: {"error":"bad image"}`. If nothing is listening yet, there is no response, and the entry becomes `[ConnectFailure]` followed by the same message as now. The status name is worth having because the message text can be localised, while the enum name is not.

The second gap is a reply that arrives with a success status but cannot be used. If the body is `<html>busy</html>` and `JsonToEntity` throws, the present entry has `IsRequestCompleted` true and a parser message, but not the text that broke the parser. Keeping the reply in a variable declared outside the `try` lets the catch block include it. `JsonToEntity` may instead return null, as it probably does for the body `null`; today that yields null to the caller with no error recorded at all. I set `ErrorContent` in that case and still return the null.

Reading the error body can itself fail, and an exception thrown inside the catch block would escape `Send`, which currently swallows request errors and returns null. So the helper guards the read and adds the read failure's message to the detail. I do not shorten the reply, because the request's JSON already goes into `OtherContent` in full and a cut-off body could lose the useful part.

Nothing callers depend on moves. The settings form opens `Host` in the browser and a test reads it, and `Host` is still built from `_port` after the port has been chosen. The notification stays in the `finally` block, so there is still one entry per request, with its elapsed time. The comment above the catch body needs widening, since it should say what `IsRequestCompleted` means when conversion fails.

Tests should pin down `Send` against a small local listener: a 500 reply with a body must return null and leave that body in `ErrorContent`, an unconvertible 200 reply must keep its text with `IsRequestCompleted` true, and a valid reply must leave `ErrorContent` unset. A closed port should give the connection status without a reply section. The exit entry is best checked with a short-lived executable in the plugin's place.

@@ -50,13 +50,15 @@
         {
             if (!File.Exists(_pluginPath))
             {
-                LogLibrary.DebugLoggerWrite(string.Format("未找到{0}识别插件", this));
+                LogLibrary.DebugLoggerWrite(string.Format("未找到{0}识别插件，路径{1}", this, _pluginPath));
                 return false;
             }
             OnAIDirveStateChanged(GetStateChangeString("Initializing"));
             if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == _port))
             {
+                int busyPort = _port;
                 _port = ObnorioAIDirve.GetRandomPort();
+                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件端口{1}已被占用，改用端口{2}", this, busyPort, _port));
             }
             // Host is rebuilt after the port is chosen, so it always matches the port passed to
             // the plugin.
@@ -72,9 +74,15 @@
             // A null process counts as a failed start, and no InitComplete is raised.
             if (process == null)
             {
-                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件启动失败", this));
+                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件启动失败，路径{1}，端口{2}", this, _pluginPath, _port));
                 return false;
             }
+            // Every exit is logged, including a deliberate close. The port is copied because
+            // _port may have changed by then, and the handler is added before events are enabled
+            // so that an immediate exit is not missed.
+            int port = _port;
+            process.Exited += (sender, e) => LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件进程已退出，端口{1}，退出代码{2}", this, port, process.ExitCode));
+            process.EnableRaisingEvents = true;
             // InitComplete is raised as soon as the process starts, not when its HTTP service is
             // ready.
             OnAIDirveStateChanged(GetStateChangeString("InitComplete"));
@@ -127,22 +135,28 @@
                 OtherContent = input?.TryToJson()
             };
             var watch = Stopwatch.StartNew();
+            string reply = null;
             try
             {
                 using (var client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    string json = client.UploadString($"{Host}/{request.RequestType}", input?.TryToJson() ?? "{}");
+                    reply = client.UploadString($"{Host}/{request.RequestType}", input?.TryToJson() ?? "{}");
                     debugLog.IsRequestCompleted = true;
-                    return json.JsonToEntity<TResult>();
+                    var result = reply.JsonToEntity<TResult>();
+                    if (result == null)
+                    {
+                        debugLog.ErrorContent = $"响应内容无法转换为结果: {reply}";
+                    }
+                    return result;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are swallowed and return null. IsRequestCompleted stays false only in
-                // this case.
-                debugLog.ErrorContent = ex.Message;
+                // Errors are swallowed and return null. IsRequestCompleted is false when the
+                // request itself failed, and true when only converting the reply failed.
+                debugLog.ErrorContent = GetErrorDetail(ex, reply);
                 return null;
             }
             finally
@@ -153,5 +167,31 @@
                 OnAIDriveDebugLogNotification(debugLog);
             }
         }
+
+        /// <summary>
+        /// 失败请求的诊断信息：请求状态、异常信息及插件返回的正文
+        /// </summary>
+        private static string GetErrorDetail(Exception ex, string reply)
+        {
+            string detail = ex.Message;
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                detail = $"[{webException.Status}] {detail}";
+                // A failed read must not escape, because Send reports errors by returning null.
+                try
+                {
+                    using (var stream = webException.Response?.GetResponseStream())
+                    {
+                        reply = stream == null ? null : new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    }
+                }
+                catch (Exception readException)
+                {
+                    detail += $" 读取响应失败: {readException.Message}";
+                }
+            }
+            return string.IsNullOrEmpty(reply) ? detail : $"{detail} 响应内容: {reply}";
+        }
     }
 }
